A column's chosen aggregation only takes effect when the column shows a plain SQL element. On a column built from an operation, the setting is silently ignored and every operand keeps the mode its template gave it. Report authors need a per-column option to apply the chosen aggregation to all operands. It must be off by default, so existing and saved editions behave as before.

In _Initialize the column's Agregate is written to the element only inside the branch for an EMSQLElement template, where it goes onto Composantes[0] and is followed by RestrictAgregat. There is no branch for an operation, so Agregate has no effect there. The summary on the field admits as much: it only works at the first level. Someone who sets Agregate on an operation column gets no error and no change, and the only way round it is to define another operation template with different operand modes.

I want this to be an explicit choice on the column. Applying Agregate to operations unconditionally would be shorter, but the field starts at Sum, so every operation column whose author never touched it would have its operands turned to Sum. An operation that deliberately mixes modes would then give different figures. Inferring intent from Agregate being something other than Sum is no better, because an author could never ask for Sum on all operands. A separate boolean, AgregateOnOperands, false by default, avoids both problems.

Take an operation with two operands whose modes are Sum and Avg, on a column whose Agregate is Avg. Today the components stay Sum and Avg after _Initialize. With the option off they still do. With it on, both are set to Avg, and each then goes through RestrictAgregat, just as the single SQL component does. I keep that call because it probably limits the mode to what the component's type allows, so a given operand may end up with something other than the requested mode. For an SQL template with Agregate set to Avg, Composantes[0] receives Avg whatever the option says, since that branch is tested first.

The class is saved, so the new field needs care. OptionalField lets binary data written without it still load, with the value false. DefaultValue(false) keeps it out of the XML unless someone turns it on, so the XML of an ordinary column does not gain an element. Both attributes need an import. An operation might also have no components at all, so the new branch checks Composantes for null before looping; an empty array simply does nothing. I index into the array instead of using foreach, matching how the SQL branch writes its component. The header comment and the summary on Agregate both describe the SQL-only rule and have to mention the option.

Tests should pin the mixed Sum and Avg operation with the option off and on, the SQL column with the option on, and an operation without components. A serialization test should check that the default writes no extra XML element and that true survives a round trip. One thing remains to be checked: the query planner tests a column's Agregate against CumulativeCA, Trafic and CumulativeTrafic. It already does so regardless of this option, but those modes now have a real effect on operation columns that enable it, so such a combination deserves a look.

@@ -3,10 +3,13 @@
  * BaseInitialize builds the components from the template: one for an SQL element, or one per
  * PrimaryData operand, each keeping its own mode, for an operation element. _Initialize then
  * copies the display flags and, for SQL templates, forces this column's Agregate onto the single
- * component. A column is computed only when it has a template, its rights are satisfied and it is
+ * component; for operation templates it does so on every operand only when AgregateOnOperands is
+ * set. A column is computed only when it has a template, its rights are satisfied and it is
  * not temporarily deactivated.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using ManagedReports.Elements;
 using VReport.Configuration;
 using VReport.Constantes;
@@ -29,9 +32,17 @@
     public bool EvolutionPercWF = true;
 
     /// <summary>
-    /// Ne marche que au premier niveau (SQL). Pas de niveau 3++ (opération de 3 à N termes).
+    /// Par défaut, ne marche que au premier niveau (SQL). Pas de niveau 3++ (opération de 3 à N termes),
+    /// sauf si AgregateOnOperands est activé.
     /// </summary>
     public VReportAgregatMode Agregate = VReportAgregatMode.Sum;
+    /// <summary>
+    /// Applies Agregate to every operand of an operation template, in place of the operand's own mode.
+    /// No effect on SQL templates, which always take Agregate. Written to XML only when true, and
+    /// optional in binary data saved without it.
+    /// </summary>
+    [DefaultValue(false), OptionalField]
+    public bool AgregateOnOperands = false;
     public EMEditionDetail ColumnsDetail = null;
     public DataRelevance Relevance;
     public ReportRelativeOp Presentation;
@@ -94,6 +105,16 @@
         // Relies on Composantes holding an entry, which BaseInitialize creates for SQL templates.
         this._Element.Composantes[0].AgregatMode = Agregate;
         this._Element.Composantes[0].RestrictAgregat();
+      }
+      else if (this.AgregateOnOperands && TemplateElement is EMOperationElement
+        && this._Element.Composantes != null)
+      {
+        // The column's mode replaces the one each operand received from the operation template.
+        for (int i = 0; i < this._Element.Composantes.Length; i++)
+        {
+          this._Element.Composantes[i].AgregatMode = Agregate;
+          this._Element.Composantes[i].RestrictAgregat();
+        }
       }
     }
 
